The camera page has one flash switch. It always lights the torch and fires the flash together. Users who only want the flash at the moment of capture, or who want automatic flash, cannot choose that.

Leaving the page also wipes the choice, but the button is left painted as "on". When the page shows again, the button and the actual light disagree.

Wanted: the flash button cycles off → auto → on at capture → torch. The choice survives the page being hidden and shown again, with the light off while hidden. The button's colour and accessible description always match the mode.

Today the whole flash state is the single bool _isFlashOn. FlashButton_OnClicked inverts it. It then sets CameraView.CameraFlashMode to On or Off and CameraView.IsTorchOn to the same value. So "on" always means the torch lights the scene while framing and the flash also fires at capture. There is no way to get a flash only at the moment of capture, and no automatic mode. CameraFlashMode from the toolkit already offers Auto next to On and Off, so the camera can do this and the page simply never exposes it.

The second problem is in the appear and disappear handlers. OnDisappearing switches the torch and flash off when _isFlashOn is true, and then sets _isFlashOn to false. It does not call UpdateFlashButton, so the button keeps its Colors.Gold background. When the page comes back, OnAppearing tests _isFlashOn, finds it false, and skips the branch that would re-apply the light. The existing comment there says so. That branch can never run: the flag starts false, and every disappearance clears it. The result is a gold button with the light off. The user's next tap flips the flag to true, which matches the button they already saw as "on". It feels like the first tap did nothing.

Take a page hidden with the torch lit. Today that gives _isFlashOn false, IsTorchOn false, CameraFlashMode Off and a gold button. After the change the setting stays Torch and the light is switched off while hidden. On appearing, IsTorchOn comes back true and CameraFlashMode back to On, and the button is still gold, now correctly.

I am replacing the bool with a small private enum, FlashSetting, with values Off, Auto, On and Torch in cycle order. Then I store _flashSetting instead of _isFlashOn. The enum is private and nested, and no caller touches the flash. The constructor signature stays as it is, so the way the page is created from the inline photo view keeps working. The UI tests that wait for the page and click "📷" are unaffected as well.

I considered two alternatives. One is a second bool for "torch" next to _isFlashOn. The other is storing CameraFlashMode directly and treating torch as a separate flag. Both let impossible or ambiguous combinations exist, and both spread the mapping to camera properties over several places. With one enum and one method, ApplyFlashSetting, the toggle, OnAppearing and the capture path all set the camera the same way.

The mapping is deliberate. Off gives CameraFlashMode.Off with the torch off. Auto gives CameraFlashMode.Auto with the torch off. On gives CameraFlashMode.On with the torch off, so the light appears only at capture. Torch gives CameraFlashMode.On with IsTorchOn true, exactly what today's single "on" state does. Nobody loses the behaviour they have now; it just moves to the fourth position of the cycle.

That is the one difference a user notices. From a fresh page, one tap today lights the torch. Under the new lines one tap gives Auto, a second gives On, a third gives Torch, and a fourth returns to Off. Concretely: today, Off plus one tap gives IsTorchOn true and CameraFlashMode On. New: Off plus one tap gives IsTorchOn false and CameraFlashMode Auto, and Off plus three taps gives the same state as today's single tap. The next-value function is a plain switch with a default arm back to Off, so the cycle cannot get stuck.

OnDisappearing keeps its job of switching the light off when the page goes away. It no longer resets the setting; it only logs that the setting is kept. The remark next to PopAsync, that popping runs OnDisappearing and turns the flash off, stays true. OnAppearing now checks for a setting other than Off and calls ApplyFlashSetting, so the chosen mode comes back on. The button colour needs no extra work there, because the setting and the paint no longer drift apart.

The button itself needs four looks instead of two. UpdateFlashButton picks a background with a switch: transparent for Off, LightSkyBlue for Auto, Orange for On, and Gold for Torch. Gold stays with the state that lights the torch, as today. Colours alone are hard to tell apart, so it also sets SemanticProperties description on FlashButton with a short Russian text per mode, in line with the other user-facing strings on the page. I do not touch the button's Text. The markup probably uses an icon or glyph there that I do not want to overwrite. The constructor still calls UpdateFlashButton with the setting at Off, so a new page looks exactly as it does today.

In CaptureButton_OnClicked I re-apply the setting right before the shutter, after the button is locked and before "Starting image capture...". OnAppearing and the toggle are the only other places that push the mode to the camera. Setting it once more at capture makes the shot use the mode shown on the button, whatever the preview did in between. The call sits in its own try with a debug log in the catch. A failure to set the flash then does not end in the generic "Не удалось сделать фото" alert and block the photo; the capture goes ahead with whatever mode the camera has. The limit check, the 10-second timeout, the EXIF read, crop, rotate, save and counter refresh keep their order. Only the flash step is inserted before the capture.

Some edge cases. If the page disappears while the setting is Off, both handlers skip their branches, as today with the flag false. If the camera view throws while the torch is switched on or off in appear or disappear, the existing catch blocks still log at debug level and swallow it, and the setting stays as chosen. Auto and On never turn on the torch, so leaving the page in those modes only resets CameraFlashMode to Off. Re-appearing then sets Auto or On again.

The header comment and the doc comment on the field describe the bool and the "leaving clears it" rule, so both get rewritten to describe the four-step cycle, that the setting survives hiding, and the extra flash step in the capture order. The toggle's comment about both properties following one flag is replaced with one that explains the Torch versus On/Auto split. The OnAppearing comment about the branch never running goes away, because the branch now runs.

A test should pin down the cycle and the camera state for each step. From a new page, four taps on the flash button should give CameraFlashMode Auto, On, On and Off. IsTorchOn should be true only on the third tap. Another test should show, hide the page by pushing something over it, and come back. It should check that Torch restores IsTorchOn true and that the button background is still gold. It should also check that the light was off while hidden. Finally, a capture with the setting at On should run with CameraFlashMode On and the torch off.

@@ -1,10 +1,12 @@
 /*
  * A camera page that takes photos for one field of a report and stops once that field reaches its
- * photo limit. The flash state lives in _isFlashOn. A toggle sets both the torch and the capture
- * flash from it, and leaving the page clears it. A capture runs in this order: check the limit,
- * lock the button, capture with a timeout, copy the bytes, read the EXIF orientation, crop and
- * compress, rotate, save, then refresh the counter. When a save reaches the limit, the page shows
- * an alert and pops itself.
+ * photo limit. The flash setting lives in _flashSetting and each tap of the flash button cycles it
+ * Off → Auto → On → Torch → Off. Off, Auto and On only set the capture flash; Torch also keeps the
+ * light lit while framing. Leaving the page switches the light off but keeps the setting, and
+ * showing the page again re-applies it. A capture runs in this order: check the limit, lock the
+ * button, re-apply the flash setting, capture with a timeout, copy the bytes, read the EXIF
+ * orientation, crop and compress, rotate, save, then refresh the counter. When a save reaches the
+ * limit, the page shows an alert and pops itself.
  */
 using CommunityToolkit.Maui.Core;
 using DordeVik.Components.Photo;
@@ -26,9 +28,21 @@
     private readonly FieldModel _field;
     private readonly bool _isScreenshot;
     /// <summary>
-    /// Starts false, so the constructor's UpdateFlashButton paints the button transparent.
+    /// Flash choices offered by the flash button, in the order a tap cycles through them.
+    /// Torch keeps the light lit while framing and also fires the flash at capture.
     /// </summary>
-    private bool _isFlashOn;
+    private enum FlashSetting
+    {
+        Off,
+        Auto,
+        On,
+        Torch
+    }
+
+    /// <summary>
+    /// Starts Off, so the constructor's UpdateFlashButton paints the button transparent.
+    /// </summary>
+    private FlashSetting _flashSetting = FlashSetting.Off;
 
     private readonly ILogger<CameraPage> _logger;
     private readonly ICameraSound _cameraSound;
@@ -59,13 +73,12 @@
             _logger.LogDebug("CameraPage appearing");
             
             // Re-apply flash setting when page appears
-            if (_isFlashOn)
-            {
-                // OnDisappearing clears _isFlashOn, so returning to the page leaves this branch
-                // skipped and the torch off.
-                CameraView.IsTorchOn = true;
-                CameraView.CameraFlashMode = CameraFlashMode.On;
-                _logger.LogDebug("Flash initialized to Torch mode");
+            if (_flashSetting != FlashSetting.Off)
+            {
+                // OnDisappearing only switches the light off and keeps _flashSetting, so returning
+                // to the page restores the mode that was chosen before.
+                ApplyFlashSetting();
+                _logger.LogDebug("Flash restored to {FlashSetting}", _flashSetting);
             }
         }
         catch (Exception ex)
@@ -83,12 +96,13 @@
             _logger.LogDebug("CameraPage disappearing");
             
             // Turn off flash when leaving page
-            if (_isFlashOn)
+            if (_flashSetting != FlashSetting.Off)
             {
                 CameraView.IsTorchOn = false;
                 CameraView.CameraFlashMode = CameraFlashMode.Off;
-                // The flag is cleared too, so the torch is not switched back on after navigation.
-                _isFlashOn = false;
+                // _flashSetting is kept, so OnAppearing can switch the chosen mode back on and the
+                // button keeps showing it.
+                _logger.LogDebug("Flash switched off while hidden, setting kept: {FlashSetting}", _flashSetting);
             }
         }
         catch (Exception e)
@@ -101,15 +115,12 @@
     {
         try
         {
-            _isFlashOn = !_isFlashOn;
-            _logger.LogDebug("Toggling flash to: {IsFlashOn}", _isFlashOn);
-            
-            // Flash mode and torch follow the same flag, so the light seen while framing matches
-            // the capture flash.
-            CameraView.CameraFlashMode = _isFlashOn
-                ? CameraFlashMode.On
-                : CameraFlashMode.Off;
-            CameraView.IsTorchOn = _isFlashOn;
+            _flashSetting = NextFlashSetting(_flashSetting);
+            _logger.LogDebug("Switching flash to: {FlashSetting}", _flashSetting);
+            
+            // Torch lights the scene while framing and also fires the flash at capture; Auto and
+            // On leave the torch off and only set the capture flash.
+            ApplyFlashSetting();
             
             _logger.LogDebug("Flash mode set to: {CameraViewCameraFlashMode}, IsTorchOn: {CameraViewIsTorchOn}", CameraView.CameraFlashMode, CameraView.IsTorchOn);
             // Update button appearance
@@ -121,9 +132,53 @@
         }
     }
 
+    private static FlashSetting NextFlashSetting(FlashSetting current)
+    {
+        return current switch
+        {
+            FlashSetting.Off => FlashSetting.Auto,
+            FlashSetting.Auto => FlashSetting.On,
+            FlashSetting.On => FlashSetting.Torch,
+            _ => FlashSetting.Off
+        };
+    }
+
+    private void ApplyFlashSetting()
+    {
+        // The only place that maps _flashSetting onto the camera, so the toggle, OnAppearing and
+        // the capture all set the same flash mode and torch state.
+        CameraView.CameraFlashMode = _flashSetting switch
+        {
+            FlashSetting.Auto => CameraFlashMode.Auto,
+            FlashSetting.On => CameraFlashMode.On,
+            FlashSetting.Torch => CameraFlashMode.On,
+            _ => CameraFlashMode.Off
+        };
+        CameraView.IsTorchOn = _flashSetting == FlashSetting.Torch;
+    }
+
+    private static string DescribeFlashSetting(FlashSetting setting)
+    {
+        return setting switch
+        {
+            FlashSetting.Auto => "Автовспышка",
+            FlashSetting.On => "Вспышка при съёмке",
+            FlashSetting.Torch => "Фонарик",
+            _ => "Вспышка выключена"
+        };
+    }
+
     private void UpdateFlashButton()
     {
-        FlashButton.BackgroundColor = _isFlashOn ? Colors.Gold : Colors.Transparent;
+        FlashButton.BackgroundColor = _flashSetting switch
+        {
+            FlashSetting.Auto => Colors.LightSkyBlue,
+            FlashSetting.On => Colors.Orange,
+            FlashSetting.Torch => Colors.Gold,
+            _ => Colors.Transparent
+        };
+        // Colours alone are hard to tell apart, so screen readers get the mode as text.
+        SemanticProperties.SetDescription(FlashButton, DescribeFlashSetting(_flashSetting));
     }
 
     private void UpdatePhotoCountLabel()
@@ -153,6 +208,18 @@
             CaptureButton.IsEnabled = false;
             // The disabled button blocks a second capture from starting while this one is awaited.
             CaptureButton.Text = "⏳";
+            
+            // The chosen flash mode is set again right before the shutter, so the shot uses the
+            // mode shown on the flash button. A failure here is only logged and the capture goes on.
+            try
+            {
+                ApplyFlashSetting();
+                _logger.LogDebug("Flash before capture: {FlashSetting}", _flashSetting);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Error applying flash before capture");
+            }
             
             _logger.LogDebug("Starting image capture...");
 
